The offerwall a player sees is fixed by the device language: Korean gets the ADBrix wall and everyone else gets Tapjoy. The game cannot override that choice, so there is no way to send a player to a particular network. That rules out pointing a test build at one SDK, routing a region by server-side config, or skipping the Java locale lookup when the answer is already known. The game should be able to pick the offerwall network itself, or leave the choice to the current language rule. Existing calls to open the offerwall should behave exactly as they do now.

Today `ShowOfferwall` asks `GetApplicationSystemLanguage` for the device language and compares it to `SystemLanguage.Korean`. A match calls `ADBrixManager.Instance.ShowOfferall()`. Anything else calls `TapjoyPlugin.ShowOffers()`. The rule is hard-coded inside the method that opens the wall, so the only way to get the other network is to change the phone's locale. Screens such as the shop call `MobileMediation.Instance.ShowOfferwall()` with no arguments and expect this language-based behaviour. That call has to keep working unchanged.

The language lookup itself goes through `AndroidJavaClass("java/util/Locale")`. It reads `getDisplayLanguage` with `Locale.US`, so the name comes back in English, and parses that name into `SystemLanguage`. A name that doesn't parse becomes English. This means the decision always costs a round of JNI calls, and there is no input the game controls. When the game already knows which network it wants, it still has to pay for the lookup and accept its answer.

What I want is a setting on the singleton that says which network to use. The default keeps today's language rule. I'll add a public nested enum `OfferwallProvider` with `Auto`, `Tapjoy` and `ADBrix`, and a `PreferredOfferwall` property backed by a field that starts at `Auto`. Because the class is only reached through `Instance`, the setting lives for the process on that one object. It is not stored anywhere, and I won't add persistence: whoever sets it, whether a config fetch or a debug menu, can set it again on the next launch.

The language rule moves out of `ShowOfferwall` into a static `ResolveOfferwallProvider(OfferwallProvider)`. It returns a concrete provider unchanged. Only for `Auto` does it run the existing `GetApplicationSystemLanguage().Equals(SystemLanguage.Korean)` test, giving ADBrix on a match and Tapjoy otherwise. A public parameterless `ResolveOfferwallProvider()` applies this to the current preference. That lets the game ask which wall a tap would open, for example to label a button, without opening anything. `ShowOfferwall()` then forwards to a new `ShowOfferwall(OfferwallProvider)` overload with the stored preference. The overload resolves the provider and opens ADBrix when the result is `ADBrix` and Tapjoy in every other case.

I keep both a stored preference and a per-call argument because they serve different callers. A remote config wants to set the choice once and have every existing call site follow it. A one-off button, such as a "more offers" entry that always means Tapjoy, wants to name the network at the call without changing global state. The per-call overload takes `Auto` too and resolves it the same way. Passing `Auto` explicitly is therefore the same as the old behaviour, whatever the stored preference is.

Another option was to make the list of ADBrix languages configurable rather than letting the game name the network. That answers a narrower question and still forces every decision through the JNI locale lookup. Naming the network directly covers the language case as well, since the game can do its own language mapping and pass the result. Keeping `Auto` means nobody has to.

The existing behaviour is easy to check. With the preference left at `Auto` on a device whose default locale reports "Korean", `ShowOfferwall()` resolves to ADBrix and calls `ShowOfferall()`, exactly as before. On a device reporting "French" it resolves to Tapjoy and calls `ShowOffers()`. On a device reporting a name that isn't a `SystemLanguage` member, the catch yields English and the result is Tapjoy again. With `PreferredOfferwall` set to `Tapjoy`, that Korean device now gets `ShowOffers()`, and `GetApplicationSystemLanguage` is never called. Set to `ADBrix`, a French device gets the ADBrix wall.

Some things stay as they are. `ShowCouponDialog` is ADBrix-only and has nothing to choose, so it is untouched. The constructor still connects Tapjoy only on Android and still subscribes both close events. A close from either network still calls `game_data_manager.instance.Sync()`, whichever one the preference picked. Forcing Tapjoy on a platform where the connect call never ran is the caller's responsibility; the setting only decides which show call is made. The `else` branch in the overload treats any non-ADBrix result as Tapjoy. Since resolution never returns `Auto`, that branch only sees `Tapjoy` in practice.

The header comment says ShowOfferwall uses ADBrix for Korean and Tapjoy otherwise. That would become incomplete, so I'll extend it to say the game can choose a network and that the language rule applies only when it hasn't. I'll also put a short comment on the `Auto` member so the default's meaning sits next to its name.

A test should check that `Auto` resolves to ADBrix for a Korean locale and Tapjoy for a non-Korean or unparseable one. It should check that a concrete preference is returned as-is, and that the per-call argument wins over the stored preference. It should also check that the parameterless `ShowOfferwall()` still follows the language rule on a fresh instance. Only the `Auto` paths touch the Java locale, so the explicit-provider cases can run without an Android device.

@@ -2,8 +2,9 @@
  * Lazily created singleton that wraps two offerwall SDKs. On Android the constructor opens the
  * Tapjoy connection, and every construction subscribes to the Tapjoy and ADBrix close events, so
  * closing an offerwall or coupon view calls game_data_manager's Sync. Login passes the game's user
- * id to both SDKs. ShowOfferwall uses ADBrix when the device language resolves to Korean and
- * Tapjoy otherwise.
+ * id to both SDKs. The game may pick the offerwall network through PreferredOfferwall or by
+ * passing one to ShowOfferwall; left on Auto, ShowOfferwall uses ADBrix when the device language
+ * resolves to Korean and Tapjoy otherwise.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,23 @@
 public class MobileMediation
 {
 	private static MobileMediation _instance;
+
+	public enum OfferwallProvider
+	{
+		// Decide by device language: ADBrix for Korean, Tapjoy for everything else.
+		Auto,
+		Tapjoy,
+		ADBrix
+	}
+
+	// Which offerwall ShowOfferwall() opens. Auto keeps the language based choice.
+	private OfferwallProvider _preferredOfferwall = OfferwallProvider.Auto;
+
+	public OfferwallProvider PreferredOfferwall
+	{
+		get { return _preferredOfferwall; }
+		set { _preferredOfferwall = value; }
+	}
 
 	public MobileMediation()
 	{
@@ -68,6 +86,27 @@
 		return languageType;
 	}
 
+	// The network ShowOfferwall() would open right now.
+	public OfferwallProvider ResolveOfferwallProvider()
+	{
+		return ResolveOfferwallProvider(_preferredOfferwall);
+	}
+
+	static OfferwallProvider ResolveOfferwallProvider(OfferwallProvider provider)
+	{
+		if(provider != OfferwallProvider.Auto)
+		{
+			// A chosen network skips the locale lookup entirely.
+			return provider;
+		}
+
+		if(GetApplicationSystemLanguage().Equals(SystemLanguage.Korean))
+		{
+			return OfferwallProvider.ADBrix;
+		}
+		return OfferwallProvider.Tapjoy;
+	}
+
 	public void HandleViewClosedTapjoy(TapjoyViewType viewType) 
 	{
 		game_data_manager.instance.Sync();
@@ -87,7 +126,12 @@
 
 	public void ShowOfferwall()
 	{
-		if(GetApplicationSystemLanguage().Equals(SystemLanguage.Korean))
+		ShowOfferwall(_preferredOfferwall);
+	}
+
+	public void ShowOfferwall(OfferwallProvider provider)
+	{
+		if(ResolveOfferwallProvider(provider) == OfferwallProvider.ADBrix)
 		{
 			ADBrixManager.Instance.ShowOfferall();
 		}
